Changing the main colour repaints every entity that follows it, and the colour it had before is gone. Someone trying out a few colours has to remember the old values and mix them again by hand. Let users go back through the main colours they picked in the current scene, at least the last twenty, and forward again until they pick a new one. Going back should repaint and mark the scene as changed just as picking that colour does, and do nothing when no earlier colour exists. Starting or loading a scene must forget the earlier colours.

The system holds exactly one main colour, in _globalColor. SetTheMainColorOfAllEntity marks the scene as changed, hands the new colour to SetTheGlobalColorOfSystem and then repaints the components flagged _IsHasMainColor. At no point does anything look at the colour that is about to be replaced, so after the call the previous value exists only in the user's memory. For an action that touches many entities at once, that is an awkward thing to lose.

Take a fresh system, where OnInitialized sets the main colour to RGBA (1, 0.6, 0.05, 1). The user picks blue (0, 0, 1, 1) and then green (0, 1, 0, 1). Today the property holds green and nothing in the class can say that blue or the default ever applied. What I want is that one step back gives blue, a second gives the default, and a step forward from there gives blue again.

I keep two lists of colours: the ones that were replaced, and the ones the user has stepped back from. Picking blue and then green leaves the default and blue in the first list. Stepping back takes blue off its end, puts the current green on the second list and applies blue. Stepping forward is the same move with the lists swapped, so one private method serves both directions and they cannot drift apart.

The present method does two jobs, recording the user's intent and applying a colour. Stepping needs only the second, because going through the public method would record the step itself as a new pick and wipe the way forward. So the part that sets the property and repaints becomes ApplyTheMainColor, and SetTheMainColorOfAllEntity records first and then calls it. The order of the existing effects stays: the changed flag, then the property, then the repaint.

The other obvious home for the recording is SetTheGlobalColorOfSystem, since every change this class makes after OnInitialized passes through it. I decide against that because ClearData and ReadTheDataFromFile use it too. Recording there would turn a scene reset or a load into something the user can step back over, which is exactly what must not happen. A subscription to the reactive property has the same flaw: it sees that the colour changes, but not why.

A colour equal to the current one is not a step. If the user picks blue twice, the second call still sets the changed flag and still repaints, as it does now, but it records nothing, so stepping back does not appear to stall. I compare with Equals rather than the == operator, because Unity's operator treats nearly equal colours as the same and I want only an exact repeat to be ignored.

That check also helps with subscribers. The property is handed out to other code, and a colour control that listens to it may well call SetTheMainColorOfAllEntity with the value it has just received. UniRx stores the value before it notifies, so such a call finds the colours equal, records nothing and leaves the forward list alone. A control that rounds the value before sending it back would still count as a new pick, and that has to be checked when the buttons are wired up.

Picking a new colour after stepping back drops the forward list. From the example, stepping back to blue and then picking red leaves the default and blue behind red, and green is no longer reachable. That is the usual behaviour of undo in an editor, and keeping green would raise the question of where it belongs in the order.

The lists need a limit, because a long session could otherwise grow them without end. I settle on twenty colours per direction and drop the oldest when a list is full. Starting from the default and picking twenty-one different colours, the default falls off, and twenty steps back end at the first picked colour. If a picker calls the method continuously during a drag, each distinct value takes a place, so the caller should probably apply the colour on release; that still has to be checked.

The history belongs to one scene. ClearData empties the entities and restores the default colour, and creating a new scene goes through it, so it empties both lists as well. ReadTheDataFromFile replaces the main colour with the stored one, so it forgets the history too. Without that, a step back right after a load would paint the loaded scene in a colour from the previous one. OnInitialized resets the colour as well and gets the same treatment, which keeps the rule simple.

Stepping changes the colour that goes into the saved file, so it sets GlobalData.isChanged exactly as picking does. When there is nothing to step to, the method returns false before touching the flag, the property or any component, so an idle key press does not make a clean scene look modified. Two read-only properties say whether a step is possible, so that a button can be greyed out without trying it.

One limit deserves to be stated openly. A flagged component may have been given its own colour at index 0 since the last repaint, and stepping paints over it just as picking a main colour does today. Restoring individual colours would need a record of what each component showed before, and a component could have been coloured by another route that this record never sees. I prefer a step that means precisely "pick that colour again" to one that is right only some of the time.

Nothing that callers use today changes shape. The existing public methods keep their names, parameters and return types, the reactive property is the same object, so existing subscriptions receive steps like any other change, and the stored bytes are the same because the history is never saved. A stored colour comes back with alpha 1, whereas the in-memory lists hold the whole colour including alpha. The user interface still has to call the new methods, and that is separate work.

Tests should pin the default, blue, green sequence in both directions, checking the property after every step and that the return value turns false at each end. They should also cover a repeated colour adding no step, a new pick after a step back removing the way forward, and the twenty-one colour case stopping at the first picked colour. Two more should check that ClearData and a read from bytes leave both properties false. A last one should clear GlobalData.isChanged, step with no history and find the flag still false.

@@ -2,7 +2,9 @@
  * Keeps the AppearanceComponent of every registered entity and a system-wide main colour held in a
  * UniRx ColorReactiveProperty, which GetTheGlobalColorOfSystem hands out so subscribers see each
  * change. Components flagged _IsHasMainColor are painted with that colour at colour index 0 when
- * they are added and again whenever SetTheMainColorOfAllEntity runs. Colouring a single entity
+ * they are added, whenever SetTheMainColorOfAllEntity runs, and whenever StepTheMainColorBack or
+ * StepTheMainColorForward moves through the main colours picked before in the current scene. Up to
+ * MaxMainColorSteps colours are kept in each direction, in memory only. Colouring a single entity
  * uses the component last picked by OnEvent_MouseClick when it belongs to that entity. The
  * colour's red, green and blue channels are written to and read back from a binary stream.
  */
@@ -25,12 +27,28 @@
         private ColorReactiveProperty _globalColor = new ColorReactiveProperty();
         private AppearanceComponent _currSelectedComp;
 
+        /// <summary>
+        /// How many main colours are kept in each direction; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxMainColorSteps = 20;
+
+        /// <summary>
+        /// Main colours that were replaced by a later pick, most recent last.
+        /// </summary>
+        private readonly List<Color> _earlierMainColors = new List<Color>();
+
+        /// <summary>
+        /// Main colours that were left by stepping back, most recent last.
+        /// </summary>
+        private readonly List<Color> _undoneMainColors = new List<Color>();
+
         public override void OnInitialized()
         {
             base.OnInitialized();
             Signature = GlobalMath.ModifyBit(Signature, (int)Coordinator.E_SystemType.AppearanceSystem, 1);
             Entities = new Dictionary<uint, AppearanceComponent>((int)GlobalData.MaxEntity);
             _globalColor.Value = new Color(1f, 0.6f, 0.05f, 1f);
+            ForgetTheMainColorSteps();
         }
 
         public override bool IsContainsTheEntity(uint t_entityID)
@@ -74,7 +92,81 @@
         public void SetTheMainColorOfAllEntity(Color t_globalColor)
         {
             GlobalData.isChanged = true;
-            SetTheGlobalColorOfSystem(t_globalColor);
+
+            // Picking the current colour again repaints but is not a step of its own.
+            if (!_globalColor.Value.Equals(t_globalColor))
+            {
+                PushTheMainColor(_earlierMainColors, _globalColor.Value);
+                // A new pick replaces whatever could still be stepped forward to.
+                _undoneMainColors.Clear();
+            }
+
+            ApplyTheMainColor(t_globalColor);
+        }
+
+        public bool CanStepTheMainColorBack
+        {
+            get { return _earlierMainColors.Count > 0; }
+        }
+
+        public bool CanStepTheMainColorForward
+        {
+            get { return _undoneMainColors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the main colour before the current one and repaints as if it were picked again.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no earlier colour.</returns>
+        public bool StepTheMainColorBack()
+        {
+            return StepTheMainColor(_earlierMainColors, _undoneMainColors);
+        }
+
+        /// <summary>
+        /// Returns to the main colour last left by StepTheMainColorBack.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no such colour.</returns>
+        public bool StepTheMainColorForward()
+        {
+            return StepTheMainColor(_undoneMainColors, _earlierMainColors);
+        }
+
+        private bool StepTheMainColor(List<Color> t_from, List<Color> t_to)
+        {
+            if (t_from.Count == 0)
+            {
+                return false;
+            }
+
+            int l_lastIndex = t_from.Count - 1;
+            Color l_color = t_from[l_lastIndex];
+            t_from.RemoveAt(l_lastIndex);
+            PushTheMainColor(t_to, _globalColor.Value);
+
+            GlobalData.isChanged = true;
+            ApplyTheMainColor(l_color);
+            return true;
+        }
+
+        private void PushTheMainColor(List<Color> t_colors, Color t_color)
+        {
+            if (t_colors.Count >= MaxMainColorSteps)
+            {
+                t_colors.RemoveAt(0);
+            }
+            t_colors.Add(t_color);
+        }
+
+        private void ForgetTheMainColorSteps()
+        {
+            _earlierMainColors.Clear();
+            _undoneMainColors.Clear();
+        }
+
+        private void ApplyTheMainColor(Color t_mainColor)
+        {
+            SetTheGlobalColorOfSystem(t_mainColor);
 
             // Only components flagged _IsHasMainColor are repainted; other components keep their
             // colours.
@@ -133,6 +225,7 @@
             base.ClearData();
             Entities.Clear();
             SetTheGlobalColorOfSystem(new Color(1f, 0.6f, 0.05f, 1f));
+            ForgetTheMainColorSteps();
         }
 
         /// <summary>
@@ -171,6 +264,8 @@
             l_color.a = 1f;
 
             SetTheGlobalColorOfSystem(l_color);
+            // The steps belong to the scene that was open before this data was read.
+            ForgetTheMainColorSteps();
         }
         #endregion
     }
